Whenever either of the two feature flags changes, the feature bar throws away both status icons and builds them again. Turning on one feature therefore destroys and recreates the icon of the other, although nothing about that feature has changed, and any visual state the icon holds is lost.

Each icon should appear and disappear only with its own flag. An icon whose flag stays the same must remain the same element on the bar. The fixed order has to hold in every sequence of changes: the button control icon first, the other device's icon after it, with no gap when only one is shown.

The handler treats the bar as one unit. It remembers both flags from the previous call in `_prevValsafenState` and `_prevDragerState`, returns if neither differs, and otherwise calls `removeValsafenIcon` and `removeDragerIcon` before adding back whatever the view model asks for. That gives the right final picture, but it takes the longest route there: a change in one flag costs the other feature its icon.

The icons are probably not cheap, stateless images. Each `StatusIcon` receives a series of bindings when it is built, and a fresh instance has to evaluate them all again. If the control animates or keeps visual state of its own, that probably starts over too. A user who sees one feature become available has no reason to see the neighbouring icon blink.

The cause is the way the order is kept. Both add methods append a column and place the icon at `ColumnDefinitions.Count -1`, so the position depends purely on which add runs last. The only way to guarantee that the button icon precedes the device icon is then to clear both and append them in sequence, which is exactly what the comment in the handler says. Independent icons need a different rule for positions.

The rule I want is simple. The button icon always belongs directly after the columns that come from XAML, and the device icon always belongs at the end. I read the number of XAML columns right after `InitializeComponent`, before any icon exists, and keep it in `_fixedColumnCount`. The button icon is inserted at that index, and the device icon at the current column count.

Inserting in front of an existing column has one consequence that is easy to miss. The column definitions shift, but `Grid.Column` on an icon is just a number attached to the view and does not follow. If the button icon arrives while the device icon is shown, both would sit at the same index. If the button icon leaves, the device icon would point one past the last defined column. So after both flags are applied, I look up the index of `_dragerColumnDefinition` and set it on `_dragerIcon`. The button icon never needs this, because nothing optional comes before it.

Take the four XAML columns that the present comment mentions, with the button icon shown at column 4 and the device feature off. Now `IsDragerSupported` becomes true. Under the present lines the remembered device flag is false, so the handler goes on, removes the button icon, creates a new one at column 4 and then a device icon at column 5. Under the new lines `addValsafenIcon` finds its icon and returns, and `addDragerIcon` inserts at index 5, the current count. The positions are identical, but the button icon is the same object as before.

The reverse order is the more interesting case. The device icon is alone at column 4 and `IsValsafenButtonControlEnabled` becomes true. Today both end up as new objects at 4 and 5. With the new rule the button column goes in at index 4, the existing device column slides to index 5, and `alignIcon` moves the existing device icon from 4 to 5. If the button feature is switched off again, the column at 4 goes away, the lookup gives 4, and the device icon moves back without being recreated.

Once each icon follows its own flag, most of the bookkeeping has no purpose. `_isValsafenAdded` and `_isDragerAdded` only repeat what the icon fields already say, since a field is null when its icon is not on the bar. The remembered flags go as well: instead of comparing with the last call, the add methods return when their icon exists, just as the remove methods already return when there is nothing to remove. The handler then states the wanted result for each feature, and repeated calls settle to no work.

This also does away with the negated start values in the constructor. They exist only to make the first handler call see a difference. With the icon fields starting as null, a first call with a true flag adds its icon, and a first call with a false flag reaches a removal that returns at once. The direct call at the end of the constructor still builds the bar synchronously, and events from the view model are still dispatched to the main thread.

I considered creating both icons once and toggling their visibility. That keeps the instances even across off and on, but the columns would have to be collapsed by hand, a grid's column spacing would still apply to the empty one, and a feature that is never supported would carry a live icon with bindings. Adding on demand fits the present design better. I also considered keeping the full rebuild and reusing the old icon objects, but taking a view out of the grid and putting it back is still a detour for something that has not changed.

Opening a star-sized column and placing an icon in it is the same for both features, so it becomes one helper, `insertIcon`, which returns the new definition for the caller to store. It inserts the column first and uses the same index for the icon, so there is no longer a reliance on `Count -1` being right at the moment of the call. The bindings remain in the two add methods because they differ per feature.

One small difference remains inside the grid. If the button icon arrives second, it comes after the device icon in the grid's `Children` collection, while a full rebuild always puts it first. The two icons occupy separate columns in row 0, so drawing order does not matter between them. Only code that walks `Children` by position would notice, and I think that is unlikely, though it is worth a quick check.

When both flags change before the handler runs, the new flow still holds. If the button goes on while the device goes off, the button column is inserted at 4, the device column at 5 is removed, and `alignIcon` receives a null icon and returns. In the opposite swap the button column is removed first, the device icon is inserted at the count, which is 4, and the alignment sets the value it already has.

A test should pin down instance identity as well as position. For every transition among the four flag combinations it should check that an icon whose flag is unchanged is the same object afterwards, that the button icon sits at the first index after the XAML columns, that the device icon follows it or takes that index when alone, and that the column count equals the XAML count plus the number of icons shown. Raising the event twice with the same flags should leave the grid as it is. The step most worth covering is the button icon arriving while the device icon is already there, since that is where a missing alignment would put both in one column.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms bar that shows up to two status icons in a grid, one for VALSAFEN button control
  * and one for Drager support, adding or removing their columns as view-model flags change. The
  * constructor resolves a FeatureBarViewModel, makes it the binding context and subscribes to its
- * change event. The handler compares the two flags with the values it last saw, and on any
- * difference rebuilds the icons. Each icon binds its state, colours, sizes and tap command to
+ * change event. The handler lets each icon follow its own flag: it adds or removes only the icon
+ * whose flag differs from what is on the bar, and the other icon stays the same element, moving to
+ * a new column index if needed. Each icon binds its state, colours, sizes and tap command to
  * view-model properties by name, so it follows the binding context after creation.
  */
 using System;
@@ -22,16 +23,16 @@
    public partial class FeatureBar : AbsoluteLayout
    {
 #region private members
+      // An icon and its column definition are set together while the icon is on the bar, and both
+      // are null while it is not.
       private ColumnDefinition _valsafenColumnDefinition;
-      private bool _isValsafenAdded;
       private StatusIcon _valsafenIcon;
 
       private ColumnDefinition _dragerColumnDefinition;
-      private bool _isDragerAdded;
       private StatusIcon _dragerIcon;
 
-      private bool _prevValsafenState;
-      private bool _prevDragerState;
+      // The number of columns defined in XAML, which is also the index of the first icon column.
+      private readonly int _fixedColumnCount;
 #endregion
 #region public API
       public FeatureBar()
@@ -39,6 +40,9 @@
         try
         {
           InitializeComponent();
+
+          // Read before any icon is added, so that only the columns from XAML are counted.
+          _fixedColumnCount = _grid.ColumnDefinitions.Count;
 
           var viewModel = Ioc.Resolve<FeatureBarViewModel>();
           BindingContext = viewModel;
@@ -48,12 +52,6 @@
             // thread raises the event.
             Device.BeginInvokeOnMainThread(() => { onFeaturBarChanged(s, e); });
           };
-
-          // Storing the negated flags makes the first handler call always see a change and build
-          // the icons. For example, with IsValsafenButtonControlEnabled true, _prevValsafenState
-          // starts false, so the first call adds the VALSAFEN icon.
-          _prevValsafenState   = !viewModel.IsValsafenButtonControlEnabled;
-          _prevDragerState = !viewModel.IsDragerSupported;
         }
         catch(Exception e)
         {
@@ -69,6 +67,12 @@
 #region private implementation
       private void addValsafenIcon()
       {
+        // An icon that is already on the bar is kept as it is.
+        if (_valsafenIcon != null)
+        {
+          return;
+        }
+
         _valsafenIcon                      = new StatusIcon { Icon = "ic_button_24px.png" };
         _valsafenIcon.SetBinding(StatusIcon.IsActiveProperty, "IsValsafenButtonConnected");
         _valsafenIcon.SetBinding(StatusIcon.HintProperty, "ValsafenButtonControlHint");
@@ -81,12 +85,8 @@
         _valsafenIcon.SetBinding(StatusIcon.UnderlineSizeProperty, "UnderlineSize");
         _valsafenIcon.SetBinding(StatusIcon.IconSizeProperty, "MainIconSize");
 
-        _valsafenColumnDefinition  = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-
-        // The column must be added before the icon, so that Count - 1 is the new column's index.
-        _grid.ColumnDefinitions.Add(_valsafenColumnDefinition);
-        _grid.Children.Add(_valsafenIcon, _grid.ColumnDefinitions.Count -1, 0);
-        _isValsafenAdded = true;
+        // Always the first icon column, even if the other icon is already on the bar.
+        _valsafenColumnDefinition  = insertIcon(_valsafenIcon, _fixedColumnCount);
       }
 
       private void removeValsafenIcon()
@@ -97,7 +97,6 @@
           return;
         }
 
-        _isValsafenAdded = false;
         _grid.Children.Remove(_valsafenIcon);
         _grid.ColumnDefinitions.Remove(_valsafenColumnDefinition);
         _valsafenIcon              = null;
@@ -107,9 +106,11 @@
 
       private void addDragerIcon()
       {
-        // As with the VALSAFEN icon, the column goes in first so Count - 1 below is its index.
-        _dragerColumnDefinition   = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-        _grid.ColumnDefinitions.Add(_dragerColumnDefinition);
+        // An icon that is already on the bar is kept as it is.
+        if (_dragerIcon != null)
+        {
+          return;
+        }
 
         _dragerIcon = new StatusIcon();
         _dragerIcon.SetBinding(StatusIcon.IsActiveProperty, "IsDragerEnabled");
@@ -125,8 +126,8 @@
         _dragerIcon.SetBinding(StatusIcon.UnderlineSizeProperty, "UnderlineSize");
         _dragerIcon.SetBinding(StatusIcon.IconSizeProperty, "MainIconSize");
 
-        _grid.Children.Add(_dragerIcon, _grid.ColumnDefinitions.Count -1, 0);
-        _isDragerAdded = true;
+        // Always the last column of the bar.
+        _dragerColumnDefinition   = insertIcon(_dragerIcon, _grid.ColumnDefinitions.Count);
       }
 
       private void removeDragerIcon()
@@ -136,13 +137,35 @@
           return;
         }
 
-        _isDragerAdded = false;
         _grid.Children.Remove(_dragerIcon);
         _grid.ColumnDefinitions.Remove(_dragerColumnDefinition);
         _dragerIcon               = null;
         _dragerColumnDefinition   = null;
       }
 
+      // Opens a star-sized column at the given index and puts the icon into it. Columns from that
+      // index on move one to the right, but icons already in them keep their old Grid.Column value
+      // until alignIcon is called.
+      private ColumnDefinition insertIcon(StatusIcon icon, int column)
+      {
+        var definition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+        _grid.ColumnDefinitions.Insert(column, definition);
+        _grid.Children.Add(icon, column, 0);
+        return definition;
+      }
+
+      // Points an icon at the index that its own column has now. Does nothing for an icon that is
+      // not on the bar.
+      private void alignIcon(StatusIcon icon, ColumnDefinition definition)
+      {
+        if (icon == null)
+        {
+          return;
+        }
+
+        Grid.SetColumn(icon, _grid.ColumnDefinitions.IndexOf(definition));
+      }
+
       private void onFeaturBarChanged(object sender, BleScanMode bleScanMode)
       {
         // Events whose sender is not a FeatureBarViewModel are ignored.
@@ -152,31 +175,29 @@
           return;
         }
 
-        // Nothing is rebuilt unless at least one of the two flags changed since the last call.
-        if (_prevValsafenState == vm.IsValsafenButtonControlEnabled && _prevDragerState == vm.IsDragerSupported)
-        {
-          return;
-        }
-        _prevValsafenState     = vm.IsValsafenButtonControlEnabled;
-        _prevDragerState  = vm.IsDragerSupported;
-
-        // Both icons are removed before re-adding so they keep a fixed order: the VALSAFEN column
-        // always comes before the Drager column. With the four columns from XAML, both present
-        // gives columns 4 and 5.
-        removeValsafenIcon();
-        removeDragerIcon();
-
-        // After the removals above, the added flags are always false, so in practice only the
-        // view-model flag decides.
-        if (vm.IsValsafenButtonControlEnabled && !_isValsafenAdded)
+        // Each icon follows its own flag. Adding an icon that is on the bar and removing one that is
+        // not both do nothing, so a change of one flag never recreates the other icon.
+        if (vm.IsValsafenButtonControlEnabled)
         {
           addValsafenIcon();
         }
-
-        if (vm.IsDragerSupported && !_isDragerAdded)
+        else
+        {
+          removeValsafenIcon();
+        }
+
+        if (vm.IsDragerSupported)
         {
           addDragerIcon();
         }
+        else
+        {
+          removeDragerIcon();
+        }
+
+        // The first icon column may have come or gone, which shifts the column after it. With the
+        // four columns from XAML, the second icon is in column 5 if both are shown, else in 4.
+        alignIcon(_dragerIcon, _dragerColumnDefinition);
       }
 #endregion
    }
